Help launches can only be given the complete set of payroll URL parameters. A page that needs just one or two of them still has to take a builder covering every setting in the table, so the caller has no control over what goes into a link. Let callers ask for a builder limited to the URL parameter names they list. A name the table does not know must be refused with an error that says which names are wrong. The existing full builder must keep working exactly as it does.

The class holds one dictionary that pairs lowercase URL parameter names with the names handed to ParameterBuilder, and its only public way out is LaunchpadParameterBulder. Each read of that property constructs a new ParameterBuilder, but always over the same complete dictionary. A caller can therefore have everything or nothing. If a help page only cares about processdate, the builder it receives still covers startersleavers and all the other entries. Because the table is private, the caller cannot cut it down without repeating the pairs elsewhere, and such copies would drift from this one.

The natural home for a selection is this class, since it alone knows the pairs. I want a method that takes the wanted URL names, copies the matching pairs into a fresh dictionary and wraps that in a ParameterBuilder, using the same constructor call the property already makes. The alternative the code suggests is a further property per help page, each with its own smaller table. That would repeat the pairs and force this class to know about every page. Removing entries from the shared dictionary is worse still, because every builder obtained from the property receives that very instance and would lose them too.

I walk the table and not the request. The requested names go into a HashSet, and each table entry whose key can be removed from that set is copied. This gives three things at once: a name listed twice does no harm, the pairs are added in the order of the table whatever order the caller used, and whatever remains in the set afterwards is exactly the list of names the table does not know. A direct lookup per requested name would be shorter for a single name, but it would stop at the first bad one and would follow the caller's order.

Take a request for processdate and startersleavers, in that order. Today there is no way to express it, and the property gives a builder over the whole table. With the new method the selection holds startersleavers paired with HasApiImportExportModuleRegistered, added first because it stands earlier in the table, and then processdate paired with ProcessDate. Now take a request for ProcessDate, which is the value and not the key. Nothing in the table has that key, so it stays in the set and the method throws an ArgumentException whose message starts with "Unknown URL parameter names: ProcessDate".

Throwing is deliberate. Leaving an unknown name out silently would produce a link that lacks a parameter, and the mistake would probably only show up on the help page itself. Matching is exact, with no folding of case. The keys are lowercase by design, and giving the shared dictionary another comparer to be lenient would touch the object that the existing property hands out. An empty request is not an error: it leaves nothing unknown and yields a builder over an empty dictionary. How ParameterBuilder treats an empty dictionary still has to be checked, though it probably just adds no parameters.

The property keeps its name, odd spelling included, and its body, so present callers get the same builder over the same instance. Several comments need care, though. The header says that every read wraps the same dictionary, and the property's summary says all builders share it; both have to be narrowed to the full builder, since a selection gets a dictionary of its own. The table's summary should also mention that key casing and entry order now matter to selections. ArgumentException needs the System namespace, which the file does not import yet.

Tests should pin down that a selection contains only the requested pairs, that repeating a name changes nothing, and that two unknown names both appear in the message. One more should make a selection first and then read LaunchpadParameterBulder, confirming that the full builder still covers every entry. How to observe the pairs depends on what IParameterBuilder offers, which has to be checked before writing them.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed table that pairs lowercase URL parameter names with other names and exposes it to
- * the external browser library as an IParameterBuilder. The table is the only state. Every read of
- * the property wraps that same dictionary in a new ParameterBuilder.
+ * the external browser library as an IParameterBuilder, either whole or limited to chosen names.
+ * The table is the only state. Every read of the property wraps that same dictionary in a new
+ * ParameterBuilder, while a selection is copied into a dictionary of its own.
  */
+using System;
 using System.Collections.Generic;
 using LanbeLix.Browser.Interfaces;
 using lanbeLix;
@@ -12,15 +14,16 @@
     public class PayrollParameterBuilder
     {
         /// <summary>
-        /// Every get creates a new builder, but all builders receive the same dictionary instance
-        /// owned by this object.
+        /// Builder for the full table. Every get creates a new builder, but all builders read from
+        /// this property receive the same dictionary instance owned by this object.
         /// </summary>
         public IParameterBuilder LaunchpadParameterBulder => new ParameterBuilder( this._urlParameterList );
 
         /// <summary>
         /// Keys must be unique, because a repeated key in a collection initializer makes Add throw
         /// when the object is constructed. Each value is the name handed to ParameterBuilder
-        /// together with its key.
+        /// together with its key. Selections match keys exactly, so keys stay lowercase, and they
+        /// copy the entries in the order given here.
         /// </summary>
         private readonly Dictionary<string, string> _urlParameterList = new Dictionary<string, string>
         {
@@ -55,5 +58,35 @@
             {"startersleavers","HasApiImportExportModuleRegistered"},
             {"processdate", "ProcessDate"}
         };
+
+        /// <summary>
+        /// Creates a builder limited to the given URL parameter names. The builder receives its own
+        /// dictionary, filled in table order. Repeated names count once.
+        /// </summary>
+        /// <param name="urlParameterNames">Keys of the table, in lowercase.</param>
+        /// <exception cref="ArgumentException">At least one name is not in the table.</exception>
+        public IParameterBuilder CreateLaunchpadParameterBuilder( IEnumerable<string> urlParameterNames )
+        {
+            var remainingNames = new HashSet<string>( urlParameterNames );
+            var selectedParameters = new Dictionary<string, string>();
+
+            foreach ( KeyValuePair<string, string> urlParameter in this._urlParameterList )
+            {
+                if ( remainingNames.Remove( urlParameter.Key ) )
+                {
+                    selectedParameters.Add( urlParameter.Key, urlParameter.Value );
+                }
+            }
+
+            // Whatever was not matched by a table entry is unknown.
+            if ( remainingNames.Count > 0 )
+            {
+                throw new ArgumentException(
+                    "Unknown URL parameter names: " + string.Join( ", ", remainingNames ),
+                    nameof( urlParameterNames ) );
+            }
+
+            return new ParameterBuilder( selectedParameters );
+        }
     }
 }
